The stock card image store has no notion of a stock card. InventoryID is stored on every image, but the class can only look up, upsert and delete single images by InventoryImageID. Anyone who needs a card's pictures has to take the shared list and filter it by hand, and can easily change the store by accident. Please make the store able to return a card's images (all of them, or only those not marked deleted), count them, remove all of them, and replace them with a new set in one call. The store's existing behaviour must stay as it is.

Today the class keeps every image in one static list and exposes four operations. GetInventoryImage(int) returns the first entry with a matching InventoryImageID or null. The parameterless GetInventoryImage() returns the list object itself. DeleteInventoryImage removes the first entry with a matching nonzero ID. SetInventoryImage deletes by ID and then appends. The header comment says this directly: InventoryID ties an image to its stock card, but no method filters or deletes by it. Inventory carries a List<InventoryImage> of its own, so the program works with a card's images as a group, yet the store offers no group operation.

The only way to get one card's images today is to call the parameterless getter and run a Where over it. That is not just tedious. The getter hands out the live shared list, so a caller that sorts it, clears it or removes items from it while "filtering" changes the store for everyone. Replacing a card's images is worse. A caller has to find the old entries, delete them one at a time by ID, and then set the new ones. Entries with InventoryImageID 0 cannot be removed that way at all, because DeleteInventoryImage turns ID 0 away with false.

I want a small set of per-card operations next to the existing ones, in the same static style. The first reads all images with a given InventoryID. The second reads only those not marked deleted. The third counts them. The fourth removes them all. The fifth replaces them with a given list. The read methods return a new list built with ToList, so a caller can do what it likes with the result without touching the store. I keep list order, because SetInventoryImage appends and so list order is insertion order, which is the only order the store has.

I considered a flag on the read method for including soft-deleted images. I prefer two named methods instead. IsDeleted is a Nullable<bool>, and a separate "active" reader can state once that null counts as not deleted. The comparison u.isDeleted != true does exactly that: for null the lifted comparison gives true, so the image is kept. For false it is kept, and for true it is dropped. The plain reader returns everything, because sync code that pushes deletions to the server probably still needs the deleted rows.

For removal I use RemoveAll with a predicate on InventoryID instead of looping over DeleteInventoryImage. RemoveAll catches entries whose own InventoryImageID is 0, which the single-image delete cannot reach. It also avoids rescanning the list for every image. Card ID 0 is turned away with false, mirroring DeleteInventoryImage. An InventoryID of 0 is what a default-constructed image has, so it means "not tied to a card", and a call with 0 is much more likely a mistake than a wish to wipe every unattached image. Like the single delete, the method returns true even when the card had no images, because the state afterwards is the one asked for.

The shared list is handed out by reference, so a caller could have put a null into it. The existing lambdas would throw on such an entry. In a read that throw is merely an exception. In RemoveAll, though, an exception thrown by the predicate partway through can leave the list half compacted. So every new predicate checks u != null first. Null entries are then simply not part of any card, and they stay where they are.

The replace method carries the most edge cases. It rejects card ID 0, a null list, and a list that holds a null entry, and it does all three checks before it changes anything. That way a bad argument leaves the card's old images in place instead of deleting them and then failing halfway. It takes a copy of the argument before deleting. The likely call passes an Inventory's ListInventoryImage, but a caller could just as well pass the shared list from the parameterless getter. Without the copy, removing entries would alter the very list being iterated.

Each image is then assigned the card's InventoryID and handed to SetInventoryImage. Reusing SetInventoryImage keeps the upsert rule in one place. An image with a nonzero InventoryImageID replaces any older entry with that ID, even one that belonged to another card, which in effect moves it. An image with ID 0 is appended. Two given images with the same nonzero ID collapse to the later one, exactly as two successive SetInventoryImage calls would. Writing InventoryID onto the passed objects is deliberate: after the call, every stored image of the card really does carry the card's ID, so the per-card readers find them.

The whole body sits in the same try/catch that returns false, in the file's usual style. Any failure after validation is unexpected, for example a concurrent change through the shared reference, and it is reported the same way the other methods report failure.

Here is a worked example. The store holds A (image ID 1, card 5), B (image ID 2, card 5) and C (image ID 3, card 7). Today, asking for card 5's images means filtering the shared list by hand. With the change, GetInventoryImageByInventory(5) gives a new list [A, B], and CountInventoryImage(5) gives 2. If B has IsDeleted true, GetActiveInventoryImageByInventory(5) gives [A]. DeleteInventoryImageByInventory(5) returns true and leaves [C]. DeleteInventoryImageByInventory(0) returns false and changes nothing.

A second example covers replacement. With the same starting store, SetInventoryImageByInventory(5, [D]), where D has image ID 2 and InventoryID 0, removes A and B. It then sets D's InventoryID to 5 and appends it, giving [C, D] and returning true. If the list were [D, null], the call would return false and the store would still hold [A, B, C].

Comments have to follow the code. The header comment's claim that no method filters or deletes by InventoryID becomes false, so I rewrite it to describe the per-card methods. The note on the static list about how it grows stays true, because the replace method appends only through SetInventoryImage, but I name the replace method there so a reader sees the second way in. The parameterless getter's comment gains a pointer to the per-card reader as the safe way to read one card. The inventoryID field gets a short note that 0 means "no card" and that the per-card delete and replace turn it away.

Nothing existing changes. The single-image get, the shared-list getter, DeleteInventoryImage and SetInventoryImage keep their code and results. The DataContract members and constructors are untouched, so serialization and Inventory's own list are unaffected.

Tests should pin down the following. The readers return copies, so clearing the result leaves the store intact. Order follows insertion. The active reader treats null IsDeleted as active. Delete by card removes entries whose image ID is 0 and returns false for card 0. Replace is all-or-nothing on invalid input, reassigns InventoryID, and moves an image with a reused ID away from another card. Passing the shared list itself to replace does not throw.

@@ -2,7 +2,8 @@
  * Keeps stock card image records in one static in-memory list keyed by InventoryImageID, with the
  * same get, upsert and delete pattern as the other model classes here. Set removes the entry with
  * a matching nonzero ID before appending the new object, and Get returns the first match.
- * InventoryID ties an image to its stock card, but no method here filters or deletes by it.
+ * InventoryID ties an image to its stock card. The per-card methods read, count, delete and
+ * replace all images of one card by it, and the readers hand out copies, not the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         #region field
         private int inventoryImageID;
 
+        /// <summary>
+        /// Stock card the image belongs to. 0 means the image is not tied to a card, and the
+        /// per-card delete and replace methods turn 0 away.
+        /// </summary>
         private int inventoryID;
 
         /// <summary>
@@ -38,8 +43,9 @@
         private bool isAddedServer;
 
         /// <summary>
-        /// Process-wide store that starts empty. It grows only through SetInventoryImage or through
-        /// the list reference that the parameterless getter hands out.
+        /// Process-wide store that starts empty. It grows only through SetInventoryImage, which
+        /// SetInventoryImageByInventory also goes through, or through the list reference that the
+        /// parameterless getter hands out.
         /// </summary>
         private static List<InventoryImage> listInventoryImage = new List<InventoryImage>();
         #endregion
@@ -55,10 +61,34 @@
         }
         /// <summary>
         /// Hands out the shared list itself, so callers see live changes and can make them.
+        /// To read one stock card's images without that risk, use GetInventoryImageByInventory.
         /// </summary>
         public static List<InventoryImage> GetInventoryImage()
         {
             return listInventoryImage;
+        }
+        /// <summary>
+        /// Returns the images of one stock card in list order, including those marked IsDeleted.
+        /// The result is a new list, so changing it does not change the shared store.
+        /// </summary>
+        public static List<InventoryImage> GetInventoryImageByInventory(int inventoryID)
+        {
+            return listInventoryImage.Where(u => u != null && u.inventoryID == inventoryID).ToList();
+        }
+        /// <summary>
+        /// Returns the images of one stock card that are not marked deleted, in list order. An
+        /// IsDeleted of null counts as not deleted. The result is a new list.
+        /// </summary>
+        public static List<InventoryImage> GetActiveInventoryImageByInventory(int inventoryID)
+        {
+            return listInventoryImage.Where(u => u != null && u.inventoryID == inventoryID && u.isDeleted != true).ToList();
+        }
+        /// <summary>
+        /// Counts the images of one stock card, including those marked IsDeleted.
+        /// </summary>
+        public static int CountInventoryImage(int inventoryID)
+        {
+            return listInventoryImage.Count(u => u != null && u.inventoryID == inventoryID);
         }
         public static bool DeleteInventoryImage(int inventoryImageID)
         {
@@ -71,6 +101,34 @@
                     listInventoryImage.Remove(listInventoryImage.Where(u => u.InventoryImageID == inventoryImageID).FirstOrDefault());
                     // Also returned when no entry matched, since Remove with null finds nothing
                     // and does not throw.
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Removes every image of one stock card, also those whose InventoryImageID is 0. Card ID
+        /// 0 is turned away with false, as in DeleteInventoryImage, so images not tied to a card
+        /// stay. Returns true also when the card had no images.
+        /// </summary>
+        public static bool DeleteInventoryImageByInventory(int inventoryID)
+        {
+            try
+            {
+                if (inventoryID != 0)
+                {
+                    // Null entries, which only the shared list reference can bring in, belong to
+                    // no card and stay where they are.
+                    listInventoryImage.RemoveAll(u => u != null && u.InventoryID == inventoryID);
                     return true;
                 }
                 else
@@ -100,6 +158,38 @@
             {
 
                 // A null argument ends here, because reading InventoryImageID throws.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the images of one stock card with the given ones. Each given image is
+        /// assigned to the card and stored through SetInventoryImage, so an older entry with the
+        /// same nonzero InventoryImageID is replaced even when it belonged to another card, and
+        /// images with ID 0 are appended. Nothing changes and false is returned when the card ID
+        /// is 0, the list is null or the list holds a null entry.
+        /// </summary>
+        public static bool SetInventoryImageByInventory(int inventoryID, List<InventoryImage> listImage)
+        {
+            try
+            {
+                if (inventoryID == 0 || listImage == null || listImage.Any(u => u == null))
+                {
+                    return false;
+                }
+                // Copy first, so that passing the shared list from GetInventoryImage() does not
+                // change it while it is being read.
+                List<InventoryImage> listNew = listImage.ToList();
+                DeleteInventoryImageByInventory(inventoryID);
+                foreach (InventoryImage inventoryImage in listNew)
+                {
+                    inventoryImage.InventoryID = inventoryID;
+                    SetInventoryImage(inventoryImage);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+
                 return false;
             }
         }
